Each test starts by copying the example farm into a fresh folder under the system temporary directory, and nothing ever removes those folders. A run leaves one farm folder, with its documents, per test. Repeated runs on a developer machine or a build agent pile them up without bound, and a run that crashes leaves its folders too. Each run's farm copies should be removed when that run ends. Folders that earlier runs left behind should also be cleared once they are clearly stale. None of this should change how a test gets or uses its farm.

Today the Copy helper builds a new folder named "farm-" plus a Guid in "N" format under Path.GetTempPath(). It copies every file of examples/farm into it, points SHAREPOINT_FARM at its farm.xml and returns that path. The folder is forgotten as soon as Copy returns. Every test that calls Copy adds one more copy of the farm and its documents, including the Word files the workflow tests read, and nothing in the helper ever deletes them. The class summary even calls it "a fresh copy of the example farm per test" without saying what becomes of the copy.

The obvious place to clean up would be Copy itself, deleting the previous test's folder before making the next. I do not want that. One of the test classes starts a page through a bash script, and that process probably reads the farm named by SHAREPOINT_FARM. If such a process outlives its test even briefly, deleting its farm mid-run would turn an untidy test into a confusing failure elsewhere. Deleting at the end of the run is safer, because by then no test depends on any of these folders. So the helper keeps a list of every folder it makes, and an AppDomain.ProcessExit handler deletes them all. Tests run one at a time, as the assembly attribute at the top says. Still, the handler runs on another thread, so I lock the list on both sides. It costs nothing.

ProcessExit does not fire when a test host is killed, so a crashed or aborted run would still leak. To cover that, a static constructor also sweeps the temp directory for leftovers from earlier runs. It only deletes a folder whose name is exactly "farm-" followed by a Guid that Guid.TryParseExact accepts in "N" format. Matching "farm-*" alone could catch folders that belong to other tools. It also requires the folder's last write time to be more than a day old. That check matters because another test run, from a second checkout on the same machine, may be using its own farm copy right now. A day is long enough that such a folder is almost certainly abandoned. Directory write times move when entries inside are created or replaced, so a farm in active use probably looks recent, but the one-day margin does not rest on that.

The static constructor runs on the first access to anything non-constant in the class, which in practice is Root or Copy. Field initializers run before its body in textual order, so Root and the list are both set before the handler is attached. Records and Team are constants, so reading them alone does not trigger the sweep, and that is fine.

Deletion must never fail a test or the host's shutdown. The files come from the repository, and File.Copy keeps their attributes. A read-only file would make Directory.Delete throw on some platforms, so I first reset every file to FileAttributes.Normal. An IOException or UnauthorizedAccessException is then swallowed. That happens when a program a test started still holds a file open, or when the folder was already removed. Such a folder then falls to the stale sweep of a later run, and a comment at the catch says so.

Nothing a caller sees changes. Copy still returns the same path, sets the same variable and copies the same files. Load, List, Value, Main and Example are untouched. One caller stores Copy's return value and keeps using that farm for the rest of its test, which still works because nothing is deleted until the process exits. The only new import is System.Collections.Generic, for the list.

Take a run of three tests. Today it ends with three new folders such as farm-<32 hex digits> in the temp directory, and ten runs leave thirty. With the change, the same run creates three folders, and its exit handler deletes all three. If that run is killed instead, the three folders stay. The first Copy or Root access of a later run, a day or more afterwards, removes them. A folder named "farm-backup" survives every sweep, because "backup" does not parse as a Guid.

A test could check that a farm folder gets swept. It would make such a folder with an old write time via Directory.SetLastWriteTimeUtc, then force the static constructor. But the constructor runs only once per process, which makes that awkward inside one test assembly. It is easier to pin down the parts that can be checked directly: the path Copy returns lies under a "farm-" folder whose suffix parses as a Guid, which the sweep relies on.

I also correct the two summaries. The class summary now says the copies are removed when the tests end. The Copy summary says its folder goes when the run finishes, so nobody expects it to vanish between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,19 +11,44 @@
 
 namespace Backend.Tests
 {
-    /// <summary>A fresh copy of the example farm per test, and ways to read it and run the programs.</summary>
+    /// <summary>A fresh copy of the example farm per test, removed when the tests end, and ways to read it and run the programs.</summary>
     internal static class TestFarm
     {
         public const string Records = "http://localhost:8080/sites/records";
         public const string Team = "http://localhost:8080/sites/team";
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+        private static readonly List<string> copies = new List<string>();
+
+        static TestFarm()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                lock (copies)
+                {
+                    foreach (string dir in copies)
+                    {
+                        Delete(dir);
+                    }
+                    copies.Clear();
+                }
+            };
+            // Runs that were killed never reach ProcessExit; sweep up what they left once it is clearly stale.
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "farm-*"))
+            {
+                Guid guid;
+                if (Guid.TryParseExact(Path.GetFileName(dir).Substring("farm-".Length), "N", out guid) && Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1))
+                {
+                    Delete(dir);
+                }
+            }
+        }
 
         private static string FindRoot(string dir)
         {
             return File.Exists(Path.Combine(dir, "Backend.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
         }
 
-        /// <summary>Copies the example farm to a new temporary folder and makes it the farm; returns farm.xml's path.</summary>
+        /// <summary>Copies the example farm to a new temporary folder, removed when the run ends, and makes it the farm; returns farm.xml's path.</summary>
         public static string Copy()
         {
             string from = Path.Combine(Root, "examples", "farm");
@@ -33,9 +59,32 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(file, to);
             }
+            lock (copies)
+            {
+                copies.Add(dir);
+            }
             string path = Path.Combine(dir, "farm.xml");
             Environment.SetEnvironmentVariable("SHAREPOINT_FARM", path);
             return path;
+        }
+
+        private static void Delete(string dir)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A program a test started may still hold a file; a later run sweeps the folder up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static XElement Load()
